During a guild war, the client can say whether one given account of the player's own guild can still fight, but it cannot say how much fight a whole guild has left. A war screen that wants to show this has to walk the member list and repeat the eligibility rule itself, and the two can drift apart.

For any guild, own or enemy, we want to know how many members can still attack and how many attacks they have left in total. Both figures must follow the same rule as the existing per-account check, whose answers stay unchanged, and must be zero when there is no guild.

The rule for who may still fight exists today in one place only, inside `IsCanBattle`. There a member passes when `IsCanJoinBattle` is true and `IsCanAttack()` is true, and `IsCanAttack()` in turn means `CanAttackCount > 0`. The question is asked for one `AccountID` at a time and the answer is a bool, so nothing in it tells a caller about the guild as a whole.

The need is for two figures per guild: the number of members who can still attack, and the number of attacks those members hold between them. They are different numbers. Two members with one attack each and one member with two attacks both leave two attacks, but the first case has two people to call on and the second has one. I want both, because a war screen could reasonably show either.

The data is already on the member. `CanAttackCount` and `IsCanJoinBattle` live in the per-member battle info, so no new state and no new request are needed. What is missing is a shared name for the rule. If I wrote the two-part condition again in each count, there would be three copies, and a later change to one would make the screen disagree with the check that gates a battle. So I put the rule on the battle info as `IsReadyToAttack()`, next to `IsCanAttack()`, and let `IsCanBattle` call it.

I considered widening `IsCanAttack()` to include the join flag and decided against it. It is public and means only that attacks remain, so other code may depend on that narrow meaning. Calling `IsCanBattle` once per member is no better: it searches the own guild by account, which would be a scan inside a scan, and it cannot answer for the enemy guild at all. Keeping running totals is also unattractive, since the counters are public fields that anyone can assign, and a stored total would go stale without notice.

The counts themselves become `GetReadyUserCount` and `GetRemainAttackCount`, each taking a `GuildInfo`. Passing the guild in lets the same code serve `MyGuild` and `EnemyGuild`. The enemy guild is the awkward one: `Start` does not create it and `ClearGuildBattle` resets it to null, so outside a war a null argument is a normal situation and not a mistake. Both methods return 0 for it, which is also the sensible thing to show when there is nobody to fight.

Take a guild of four members, with the join flag and attack count of each: true and 2, true and 0, false and 2, true and -1. Under the present lines `IsCanBattle` gives true, false, false and false for them, and there is no guild-wide answer to ask for. With the change the four answers are the same, `GetReadyUserCount` gives 1 and `GetRemainAttackCount` gives 2. A plain sum of `CanAttackCount` would give 3, which counts attacks held by someone who has not joined and lets the negative value eat into the total.

That last point is why the sum goes only over members who are ready. Because readiness requires a positive count, a zero or negative `CanAttackCount` never reaches the total, and the two figures always agree on whether anything is left: one is zero exactly when the other is. An empty member list gives 0 for both by the same loop. I leave the battle-in-progress flags out of it. The present condition does not look at them either, and bringing them in would make the guild figures differ from the per-account answer.

For existing callers nothing should move. The condition in `IsCanBattle` is the same pair of tests in the same order, only reached through one call. The war screen already fetches the logged-in player's own entry through `GetGuildUser`, and that path is not involved here. One thing still has to be checked before the enemy figures go on screen: whether the server data fills in the join flag and attack count for enemy members. If it does not, the enemy guild will probably read as 0, which would be misleading.

Several comments need to follow the code. The one on the battle info says that `IsCanBattle` reads the attack count and join flag, and that reading now happens in the shared rule. The one inside `IsCanBattle` speaks of both conditions where only a single call will stand. The note on the enemy guild should say that the counts accept its null state, and the overview at the top should mention the same, since it says that count methods do not null-check.

A test should pin the four-member example for both counts, a null guild and an empty guild giving 0, and two members with counts 1 and 3 giving 2 ready and 4 attacks. It should also hold `IsCanBattle` to the four combinations of join flag and zero or positive count, so that a later change to the shared rule cannot quietly change who may enter a battle.

@@ -3,7 +3,8 @@
  * guild lists (general, search results and rankings), match records, a log of guild-war battles
  * and a scratch member list. Start creates the lists and the own and scratch GuildInfo objects,
  * and Delete clears and nulls them. The clear, lookup and count methods don't null-check, so they
- * depend on Start having run and Delete not having run yet. Lookups are linear scans by guild
+ * depend on Start having run and Delete not having run yet. The remaining-attack counts take a
+ * guild and give 0 for a null one. Lookups are linear scans by guild
  * Index or AccountID. They return null, or Recon for grades, when nothing matches. The rest of the
  * helpers turn enum values into display text with bracketed hex colour tags, sprite names, or a
  * Texture loaded from Resources.
@@ -17,8 +18,9 @@
     public class GuildUserBattleInfo
     {
         /// <summary>
-        /// Per-member guild-war counters and flags, one instance per GuildUserInfo. IsCanBattle
-        /// reads the attack count and join flag, and SortUserInfoAtBlindIndex reads BlindIndex.
+        /// Per-member guild-war counters and flags, one instance per GuildUserInfo.
+        /// IsReadyToAttack reads the attack count and join flag for IsCanBattle and the guild
+        /// counts, and SortUserInfoAtBlindIndex reads BlindIndex.
         /// </summary>
         public int CanAttackCount;			// 공격횟수
         public int WinOfAttackCount;		// 공격승리횟수
@@ -53,6 +55,15 @@
         {
             // Only a positive count allows an attack. Zero or a negative value both give false.
             return CanAttackCount > 0;
+        }
+
+        /// <summary>
+        /// 전투에 참여중이고 공격횟수가 남아있는지 여부
+        /// </summary>
+        public bool IsReadyToAttack()
+        {
+            // The one rule for who can still fight. IsCanBattle and the guild counts share it.
+            return IsCanJoinBattle && IsCanAttack();
         }
 
         public bool IsBlind()
@@ -289,7 +300,8 @@
     protected GuildInfo _MyGuild;
     protected GuildInfo _TempGuild;
     /// <summary>
-    /// Start does not create this one. ClearGuildBattle resets it to null.
+    /// Start does not create this one. ClearGuildBattle resets it to null. GetReadyUserCount and
+    /// GetRemainAttackCount give 0 for it while it is null.
     /// </summary>
     protected GuildInfo _EnemyGuild;
     protected List<GuildRecordInfo> _GuildRecord;
@@ -968,9 +980,9 @@
             GuildUserInfo tempUser = tempInfo[i];
             if (tempUser.AccountID == AccountID)
             {
-                // Both conditions must hold. A member with IsCanJoinBattle true but CanAttackCount
-                // 0 gives false.
-                if (tempUser.BattleInfo.IsCanJoinBattle && tempUser.BattleInfo.IsCanAttack())
+                // IsReadyToAttack needs the join flag and a positive attack count. A member with
+                // IsCanJoinBattle true but CanAttackCount 0 gives false.
+                if (tempUser.BattleInfo.IsReadyToAttack())
                 {
                     return true;
                 }
@@ -987,6 +999,43 @@
     }
 
     /// <summary>
+    /// 아직 공격할 수 있는 길드원 수
+    /// </summary>
+    public int GetReadyUserCount(GuildInfo gInfo)
+    {
+        // EnemyGuild is null outside a guild war, so a null guild counts as nobody.
+        if (gInfo == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < gInfo._guildUsers.Count; i++)
+        {
+            if (gInfo._guildUsers[i].BattleInfo.IsReadyToAttack())
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 길드 전체의 남은 공격횟수
+    /// </summary>
+    public int GetRemainAttackCount(GuildInfo gInfo)
+    {
+        if (gInfo == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < gInfo._guildUsers.Count; i++)
+        {
+            // Attacks of members who have not joined the battle are left out of the total.
+            GuildUserBattleInfo battleInfo = gInfo._guildUsers[i].BattleInfo;
+            if (battleInfo.IsReadyToAttack())
+                count += battleInfo.CanAttackCount;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 마스터 위임
     /// </summary>
     public void SetMasterAccrpt()
